When a single-file or zip download fails partway, the cleanup is unreliable. If the failure is one the server layer reports with its own message, the user sees that message but the half-written file stays on disk, where it can pass for a finished download. If any other error occurs and the half-written file cannot be deleted, the deletion error escapes and the user is never told the download failed. A failed download should always try to remove what it wrote and always show its dialog. A failed removal should only be logged, with the call completing normally.

Both download routines end in two handlers, and the two disagree about what a failed download leaves behind. The general handler logs the error, deletes the file if fileCreated is set, and then shows a dialog. The UtopiaException handler goes straight to the dialog with e.Message and never looks at fileCreated. The summary on DownloadToFilePathAsync says that a file created by the call is removed again when the copy into it fails, and that is only true for one of the two handlers.

This matters because of the other half of that summary: failures are not rethrown, callers still get the path back, and they have to check that the file exists. A leftover partial file defeats that check. The check-out and export code both await DownloadToPathAsync without using its return value, so whatever they conclude afterwards probably rests on the file on disk. I expect a UtopiaException to arise mostly before any bytes are written, when the server refuses the request, but nothing in the handler relies on that, so it should cover the later case too.

The second fault sits in the general handler. File.Delete is called bare, before the dialog is awaited. If it throws, the exception leaves the catch block, the dialog call is never reached, and the caller receives a deletion error from a method that promises not to rethrow. The two failures are likely to come together: whatever broke the write, such as a removable drive being pulled out or a network share dropping, tends to break the delete as well. The user then gets no explanation exactly when the disk is the problem.

Take a file of 1,048,576 bytes where a UtopiaException arrives after 262,144 have been written. Today the user sees e.Message and a truncated file stays at filePath; with the change the truncated file is deleted first and the same message follows. Now take a copy to D:\x\a.txt where the drive vanishes midway. Today the copy error is logged as fatal, File.Delete throws DirectoryNotFoundException, and no dialog appears. With the change that exception is logged as a warning and the usual dialog comes up.

I want one small helper, RemoveIncompleteFile, called from all four handlers, which takes the path and the flag and swallows its own failure after logging it. Moving the delete into a finally block looks tidier, but finally runs after the catch body, so the partial file would sit there for as long as the modal dialog stays open, and a failing delete would still escape. Showing the dialog first and deleting second has the same two drawbacks. Calling the helper before the dialog keeps the order the general handler already has.

The flag has to stay part of the decision. A target that was already there when the download started is not ours to delete, and the present guard on fileCreated is what protects it. The helper returns at once when the flag is false, so a server refusal before the file is opened, or a clash with an existing file, touches nothing. I keep the Fatal call ahead of the cleanup so the cause of the failure is logged before any trouble with the removal, and I use Warning for the latter because it is a consequence, not the main fault.

One case remains imperfect. If another process holds the file, it cannot be removed and a partial file stays behind, while the method now completes instead of throwing. A caller that only checks existence could be misled there, but the user has been told about the failure and the log names the path. I think that is better than an exception that hides the real error. The summary should say so, since it describes what callers can count on.

Tests should pin down four things for both the single-file and the zip routine: a UtopiaException raised mid-copy leaves no file and still shows its message; an ordinary exception mid-copy does the same with the general text; a delete that fails still leads to exactly one dialog and no exception; and a file that existed beforehand survives with its content intact. Getting a stream that fails on demand into these routines probably needs some seam, which still has to be checked.

@@ -151,9 +151,33 @@
 		}
 
 		/// <summary>
+		/// Removes what a failed download left at filePath, but only if that download created the
+		/// file. A failed removal is logged and not rethrown: the same fault that broke the copy,
+		/// such as a disconnected drive, often breaks the delete too, and the user must still be
+		/// told that the download failed.
+		/// </summary>
+		private void RemoveIncompleteFile(string filePath, bool fileCreated)
+		{
+			if (!fileCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (Exception e)
+			{
+				Serilog.Log.Warning(e, "Incomplete download {FilePath} could not be removed.", filePath);
+			}
+		}
+
+		/// <summary>
 		/// Failures are shown in a dialog and not rethrown, so callers still get back the path;
 		/// they have to check that the file exists. A file this call created is removed again
-		/// when the copy into it fails.
+		/// when the copy into it fails, whatever the error was. If the removal fails as well, the
+		/// partial file stays behind and the dialog is still shown.
 		/// </summary>
 		private async Task DownloadToFilePathAsync(Node node, string password, long? fileVersionID, string filePath)
 		{
@@ -194,6 +218,7 @@
 			}
 			catch (UtopiaException e)
 			{
+				RemoveIncompleteFile(filePath, fileCreated);
 				await DialogManager.Instance.DisplayAlertDialogAsync(
 					new DisplayDialogRequest()
 					{
@@ -208,10 +233,7 @@
 				// Logged as fatal; the partly written file this call created is removed before the
 				// user is told.
 				Serilog.Log.Fatal(e, ErrorMessageTemplates.FILE_DOWNLOAD_ERROR);
-				if (fileCreated)
-				{
-					File.Delete(filePath);
-				}
+				RemoveIncompleteFile(filePath, fileCreated);
 				await DialogManager.Instance.DisplayAlertDialogAsync(
 					new DisplayDialogRequest()
 					{
@@ -245,6 +267,7 @@
 			}
 			catch (UtopiaException e)
 			{
+				RemoveIncompleteFile(filePath, fileCreated);
 				await DialogManager.Instance.DisplayAlertDialogAsync(
 					new DisplayDialogRequest()
 					{
@@ -257,10 +280,7 @@
 			catch (Exception e)
 			{
 				Serilog.Log.Fatal(e, ErrorMessageTemplates.ZIP_FILE_DOWNLOAD_ERROR);
-				if (fileCreated)
-				{
-					File.Delete(filePath);
-				}
+				RemoveIncompleteFile(filePath, fileCreated);
 				await DialogManager.Instance.DisplayAlertDialogAsync(
 					new DisplayDialogRequest()
 					{
